The Grating Rotation window shows the commanded angle and the actual angle, but nothing says whether the grating has arrived. The operator has to compare two numbers by eye, and a grating that is still travelling, or was stopped short, looks the same as one in position.

The Actual field should turn yellow whenever the actual reading is more than 0.02 degrees from the rotation setpoint, and go back to its normal grey once it is within that. This should be right when the window opens and follow the live data. If either value is unknown, the field stays grey.

The two values I need already reach this form. In `OnLoad`, `grat_rot_deg` is read and written to `rgaRotationText`, and in `DataLoggerReceive` the `grat_rotation` case feeds the rotation control while the `grat_rot_deg` case refreshes the text. The two cases never meet: each value goes straight into its own control and nothing compares them. That is the whole gap, so the work is to remember both values and derive one visual state from them.

With a setpoint of 90 and a reading of 84.27, the form today shows "84.27" in a plain box. With a reading of 89.99 it shows "89.99" in the same plain box. Under the new lines the first case has a difference of 5.73, which is above 0.02, so the background becomes yellow. The second has a difference of 0.01 and stays in the control colour. The text is formatted exactly as before in both cases.

I could compare against `rgaRotationUpDown.Value` and avoid a setpoint field, but that control is not a faithful copy of the commanded value. The `grat_rotation` case skips the assignment while `settingValues` is true, and also when the logged value is outside the control's Minimum and Maximum. If the range is 10 to 200 and 250 is logged, the control keeps its old number. I therefore keep the logged value in `setpointDegrees`, stored before those checks, so the colour answers whether the grating is where it was told to go. The control's own behaviour does not change, but its comment says out-of-range values are ignored, which would no longer be quite true, so I reword it.

Parsing the number back out of `rgaRotationText` would also be wrong, because "0.##" rounds to two decimals. A reading of 89.976 against 90 displays as "89.98" but is really 0.024 away and should be yellow. Keeping the unrounded reading in `actualDegrees` avoids a verdict that depends on display formatting.

The tolerance has to be smaller than the smallest rotation step the form offers, 0.05 degrees, or a single fine step would never show as a move. It also should not be so tight that noise in the last displayed digit makes the box flicker. I settle on 0.02 as a named constant. Whether the axis really settles within that still has to be checked on the instrument; if it does not, this is the one number to alter.

Both fields start as NaN, and the helper treats NaN as no verdict. If the `grat_rot_deg` read fails on load, the box stays grey until a reading arrives, instead of comparing against an invented zero. In `OnLoad` the order matters, because `val` is reused: it must be copied to `setpointDegrees` before the `grat_rot_deg` call overwrites it. I use a plain difference and do not wrap at 360, since a full turn away from the setpoint should probably not count as arrived.

The colour is set in one helper, called once during load and after either value changes in the receive loop. Both directions matter: a new setpoint should turn the box yellow before any new reading comes in, and a new reading should clear it. A grating that stops short stays yellow, which is the useful answer there. The base form looks this window up by type and constructs it with itself as the only argument, and neither of those is affected.

A test should pin down a setpoint of 90 with readings of 84.27, 89.976 and 89.99, expecting yellow, yellow and grey. It should also move the setpoint from 90 to 91 while the reading stays at 90, expecting yellow at once, and cover a failed initial read of the actual angle, expecting grey. I would avoid a case at exactly 0.02, because binary rounding decides which side it lands on.

@@ -31,6 +31,20 @@
 		/// While true, incoming "grat_rotation" values do not overwrite the rotation control.
 		/// </summary>
 		private bool				settingValues = false;
+		/// <summary>
+		/// Largest difference, in degrees, between the setpoint and the actual reading that still
+		/// counts as in position. It is below the smallest rotation step of 0.05, so that even a
+		/// single fine step shows as a move.
+		/// </summary>
+		private const double		inPositionTolerance = 0.02;
+		/// <summary>
+		/// Last known "grat_rotation" value; NaN until it has been read.
+		/// </summary>
+		private double				setpointDegrees = double.NaN;
+		/// <summary>
+		/// Last known "grat_rot_deg" value, not rounded for display; NaN until it has been read.
+		/// </summary>
+		private double				actualDegrees = double.NaN;
 		/// <summary>
 		/// True means the min and max controls are locked; it starts true to match their read-only
 		/// designer state.
@@ -107,9 +121,13 @@
 				rgaMinUpDown.Configure("GRA_MIN", "DEG", "GRA_MIN", mbgForm);	
 				rgaMaxUpDown.Configure("GRA_MAX", "DEG", "GRA_MAX", mbgForm);	
 
+				// val still holds the setpoint here; the next read replaces it.
+				setpointDegrees = val;
 				if (dataLoggerHwnd.iSerial.GetParam("grat_rot_deg", out val)) {
 					rgaRotationText.Text = val.ToString("0.##");
-				}
+					actualDegrees = val;
+				}
+				ShowInPosition();
 
 				// can't modify parameters directly, so add a
 				// delegate for viewing new data.
@@ -180,8 +198,12 @@
 
 				switch (ld.param) {
 					case "grat_rotation":
+						// The in-position check uses the logged setpoint, even when the control
+						// does not take it.
+						setpointDegrees = ld.data;
+						ShowInPosition();
 						if (!settingValues) {
-							// Out-of-range values are ignored rather than assigned to the control.
+							// Out-of-range values are not assigned to the control.
 							if (((decimal)ld.data >= rgaRotationUpDown.Minimum) && ((decimal)ld.data <= rgaRotationUpDown.Maximum)) {
 								rgaRotationUpDown.Value = (decimal)ld.data;
 							}
@@ -189,6 +211,8 @@
 						break;
 					case "grat_rot_deg":
 						rgaRotationText.Text = ld.data.ToString("0.##");
+						actualDegrees = ld.data;
+						ShowInPosition();
 						break;
 					case "GRA_MIN":
 						rgaMinUpDown.Value = (decimal)ld.data;
@@ -216,6 +240,22 @@
 				} // event switch
 			} // log data event loop
 			updateCount--;
+		}
+		//============================================================
+		/// <summary>
+		/// Colours the actual reading yellow while it is away from the setpoint, and gives it the
+		/// normal read-only colour when it is in position or either value is unknown.
+		/// </summary>
+		private void ShowInPosition()
+		{
+			bool known = !double.IsNaN(setpointDegrees) && !double.IsNaN(actualDegrees);
+
+			if (known && (Math.Abs(actualDegrees - setpointDegrees) > inPositionTolerance)) {
+				rgaRotationText.BackColor = Color.Yellow;
+			}
+			else {
+				rgaRotationText.BackColor = SystemColors.Control;
+			}
 		}
 		//============================================================
 		private void rgaRotationUpDownValueChanged(object sender, System.EventArgs e)
